The details of a "cannot re-read reservation" history entry show only the formatted error. The entry already stores the GDS, PCC and PNR the session was on, but none of that reaches the person reading the history, so they cannot tell which reservation failed or where. Please have the details start by identifying the reservation, PCC and GDS, followed by the error text as it reads today. A blank PNR or PCC should be left out. If there is no error text, the identification should appear alone. Entries whose stored data cannot be read should still show no details.

ShowDetails reads the stored payload with GetData and returns whatever the stored Result's PrepareErrors makes of Error. That is all a reader gets. The header comment says that the entry also snapshots the session's GDS type, current PCC and current PNR, yet this method touches none of them. The information is paid for at recording time and then dropped at display time, which is the gap I want to close.

It matters because of what this entry is about. A failed re-read is only useful to somebody who can go and look at the reservation, and for that they need the locator, the PCC it was opened under and the system it lives in. The error text may happen to mention one of these, but nothing in ShowDetails guarantees it. An error that only says the record is unavailable leaves the reader guessing.

I considered putting the locator into the title instead. The header describes ShowTitle as fixed text, and a list of history entries probably relies on titles being short and uniform, so I leave that alone. The details are the place where variable text already goes. I also see no reason to touch recording: the values are in the payload already, so entries saved earlier gain the identification as well, and the stored shape stays exactly as it is.

For the layout I prefer a prefix on the same line over a separate line. I do not know how every screen renders the details, and a line break could be swallowed in one place and shown in another, whereas a comma-separated prefix ending in a colon reads properly anywhere. PNR comes first because it is what people search by, then PCC, then GDS. Each value carries its label, since a bare pair of short codes is easy to mix up.

Take a payload with Pnr "ABCDEF", Pcc "1A2B", a Gds value that prints as "G1", and a Result whose PrepareErrors returns "Record unavailable". Today ShowDetails returns "Record unavailable". With the change it returns "PNR ABCDEF, PCC 1A2B, GDS G1: Record unavailable". If Pnr is null in that same payload, today's text is identical, while the new text is "PCC 1A2B, GDS G1: Record unavailable", with no empty label left dangling.

Blank values deserve care, because the session may well have no current PNR when a re-read has gone wrong. DescribeSource therefore skips a PNR or PCC that is null, empty or only spaces, and trims the ones it keeps. Gds is always written, so the identification is never empty and the joining code needs no extra case for that. When PrepareErrors yields nothing or only whitespace, I return the identification without the colon. That is a visible difference, since such an entry shows blank details now, but it is the case where the reader needs the context most.

The unreadable payload has to keep its present behaviour. The current null-conditional call gives null when GetData gives null, and I keep that with an explicit check before anything else is read from data. PrepareErrors is still called on the same Result with the same Error, so the error portion is unchanged, and so is anything that call might throw. The header comment needs updating too, because it says that ShowDetails simply lets the stored result format the stored error, which would no longer be the whole story. The list used for collecting the parts needs System.Collections.Generic.

A test should pin down the full text with all three values present, the text with a missing PNR and with a PCC made of spaces, the identification standing alone when the prepared error is empty, and null for an unreadable payload. One thing still has to be checked elsewhere: whether any code compares or parses the details string. That is unlikely for display text, but such code would now meet the prefix.

@@ -2,9 +2,10 @@
  * Records an error-class history entry when a reservation cannot be re-read, and formats it for
  * display. It snapshots the session's GDS type, current PCC, current PNR and last command error
  * along with the caller's function result. Both recorders go through the base calls that return
- * the created HistoryEvent. ShowTitle is fixed text, while ShowDetails lets the stored result
- * format the stored error.
+ * the created HistoryEvent. ShowTitle is fixed text, while ShowDetails names the stored PNR, PCC
+ * and GDS and then lets the stored result format the stored error.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -56,11 +57,45 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			// Returns null when the payload cannot be read; otherwise the text is whatever the
-			// stored Result's PrepareErrors makes of Error.
-			return data?.Result.PrepareErrors(data.Error);
+			// Nothing can be shown when the payload cannot be read.
+			if (data == null)
+			{
+				return null;
+			}
+
+			// The error text is whatever the stored Result's PrepareErrors makes of Error. It may
+			// be blank, and then the reservation is still worth naming.
+			string source = DescribeSource(data);
+			string errors = data.Result.PrepareErrors(data.Error);
+
+			return string.IsNullOrWhiteSpace(errors) ? source : source + ": " + errors;
 		}
 		#endregion // HistoryItemBase methods
+
+		#region Helpers
+
+		// Names the reservation and where it was being read, e.g. "PNR ABCDEF, PCC 1A2B, GDS ...".
+		// The GDS is always present, so the result is never empty.
+		static string DescribeSource(Data data)
+		{
+			var parts = new List<string>();
+
+			AddPart(parts, "PNR", data.Pnr);
+			AddPart(parts, "PCC", data.Pcc);
+			parts.Add("GDS " + data.Gds);
+
+			return string.Join(", ", parts);
+		}
+
+		// The session may have had no current PNR or PCC; a blank value is left out with its label.
+		static void AddPart(List<string> parts, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(label + " " + value.Trim());
+			}
+		}
+		#endregion // Helpers
 
 		#region Available properties
 
